A capacity sample gives the total size of the data and log files in megabytes, but not how much of that is occupied or still free. Anyone who wants that has to combine the size with the percent used, and must remember that -1 means the percentage was never recorded; forgetting it gives a slightly negative used size and more free space than the file holds. Each sample should offer used and free megabytes for both data and log, and plainly report them as unknown when the percentage is missing. Existing values must stay as they are.

A sample carries two page counts and two percentages, and the only thing derived from them today is the total: DataSizeMB and LogSizeMB convert the page counts through MathHelper.PageCountToMB. Capacity questions are usually about what is occupied and what is left, and for those a consumer has to multiply the size by the percentage. Both inputs are already on the object, so the object is the natural place to answer.

The multiplication looks trivial, but the percentages have a catch. The reader constructor turns a NULL data_percent_used or log_percent_used into -1. The comment on DataPercentUsed warns about that, while LogPercentUsed follows the same rule without any comment at all. So every consumer who does the arithmetic must know the convention, and for the log side must infer it from the constructor.

A concrete case shows the cost. Take a sample with 1280 data pages, which at 8K per page is 10 MB, and 42 percent used. The present members give DataSizeMB of 10 and DataPercentUsed of 42, and a consumer can work out 4.2 MB used and 5.8 MB free. If the column is NULL, the same arithmetic runs on -1 and yields -0.1 MB used and 10.1 MB free. Nothing fails, and the free figure is close enough to the total to pass for a nearly empty file.

With the new members the first sample gives DataUsedMB of 4.2 and DataFreeMB of 5.8, subject to ordinary floating point rounding. The NULL sample gives null for both, while DataSizeMB still gives 10 because the page count is known either way. The log pair behaves identically from LogSizeMB and LogPercentUsed. The two sides are independent, so a sample with a log percentage but no data percentage still reports log figures.

I choose double? as the type and not another -1. A sentinel in megabytes would repeat the trap one level up, since -1 is a perfectly ordinary double that sums and averages without complaint. A nullable makes the consumer decide what an unknown value means, and the compiler helps with that. It also keeps the free size simple: subtracting a null used size from the total is null by the language's own rules, so DataFreeMB and LogFreeMB need no check of their own.

The tempting alternative is to make DataPercentUsed and LogPercentUsed nullable themselves. That would be cleaner from scratch, but it changes the type of public properties that other code probably reads and compares with -1. RepositoryManager's p_GetDatabaseCapacity hands out whole collections of these objects, so the existing members should keep their types and values. I leave the sentinel in place and put the interpretation of it in one spot.

That spot is a small private static helper, GetUsedMB, which takes a size and a percentage and returns null for the sentinel. Once the helper tests for the value that the constructor writes, the two have to agree, so a bare -1 in three places is no longer good enough. I give it a name, UnknownPercentUsed, and use it in both constructor lines and in the helper. It is a constant of the same sbyte type and value, so what the constructor stores is unaffected.

The class is marked Serializable, which is a reason to compute these values and not store them. Properties with only a getter body add no instance fields, and a constant is not instance state, so the serialized shape stays as it is. Computing on each read also means the figures follow the page count and percentage if someone sets those later, just as the existing megabyte sizes do. A consumer that lists properties by reflection would see four more of them; I doubt that matters here, but it is worth a quick check of any grid bound to these objects.

Two limits deserve a word. The percentage is a whole number, so the used size is an estimate whose granularity is one percent of the file: for a 10 MB file that is 0.1 MB, for a very large one it is considerable, and the comment on the property should say so. I also do not clamp. Were the column ever to hold 101, the free size would come out slightly negative, which shows the odd input where a clamp would hide it. Zero is a real percentage and gives a used size of 0 with everything free, so the helper must test for the sentinel exactly and not for anything at or below zero.

Tests can set the properties directly without a reader. They should pin 1280 pages at 42 percent to 4.2 and 5.8 within a tolerance, 0 percent to nothing used, 100 percent to nothing free, and -1 to null for used and free with the total size intact. Each case should run for data and for log, and one sample should have only one percentage unknown, which would catch a getter that reads the wrong side.

@@ -1,8 +1,8 @@
 /*
  * Turns rows of database capacity samples into DatabaseCapacity objects, each holding data and log
  * page counts, percent used and a timestamp, and collects a reader's rows into a
- * DatabaseCapacityCollection. Megabyte sizes are derived from the page counts on each read, and
- * equality and hashing rest on ID alone.
+ * DatabaseCapacityCollection. Megabyte sizes are derived from the page counts on each read, used
+ * and free sizes also from the percent used, and equality and hashing rest on ID alone.
  */
 namespace Melretro.SQLelements.Core.Repository.Data
 {
@@ -20,6 +20,13 @@
     [Serializable]
     internal class DatabaseCapacity : ICloneable
     {
+        #region Constants
+
+        // Value of a percent used property when its column was NULL
+        private const sbyte UnknownPercentUsed = -1;
+
+        #endregion
+
         #region Properties
 
         public int ID { get; set; }
@@ -39,9 +46,39 @@
             get { return MathHelper.PageCountToMB(DataPageCount); }
         }
 
+        /// <summary>
+        /// Estimate based on the whole-number DataPercentUsed, so it is only as fine as one percent
+        /// of DataSizeMB. Null when the percentage is unknown.
+        /// </summary>
+        public double? DataUsedMB
+        {
+            get { return GetUsedMB(DataSizeMB, DataPercentUsed); }
+        }
+
+        // Null when DataUsedMB is null
+        public double? DataFreeMB
+        {
+            get { return DataSizeMB - DataUsedMB; }
+        }
+
         public double LogSizeMB
         {
             get { return MathHelper.PageCountToMB(LogPageCount); }
+        }
+
+        /// <summary>
+        /// Estimate based on the whole-number LogPercentUsed, so it is only as fine as one percent
+        /// of LogSizeMB. Null when the percentage is unknown.
+        /// </summary>
+        public double? LogUsedMB
+        {
+            get { return GetUsedMB(LogSizeMB, LogPercentUsed); }
+        }
+
+        // Null when LogUsedMB is null
+        public double? LogFreeMB
+        {
+            get { return LogSizeMB - LogUsedMB; }
         }
 
         /// <summary>
@@ -50,6 +87,9 @@
         /// </summary>
         public sbyte DataPercentUsed { get; set; }
 
+        /// <summary>
+        /// Holds -1 when the log_percent_used column was NULL, just as DataPercentUsed does.
+        /// </summary>
         public sbyte LogPercentUsed { get; set; }
 
         public DateTime Timestamp { get; set; }
@@ -70,8 +110,8 @@
             this.LogPageCount = r.ReadColumn<long>("log_page_count");
             // Tests for NULL before reading, so a missing percentage becomes the sentinel -1
             // rather than being passed to ReadColumn; e.g. NULL gives -1 and 42 gives 42.
-            this.DataPercentUsed = r.IsDBNull("data_percent_used") ? (sbyte)-1 : r.ReadColumn<sbyte>("data_percent_used");
-            this.LogPercentUsed = r.IsDBNull("log_percent_used") ? (sbyte)-1 : r.ReadColumn<sbyte>("log_percent_used");
+            this.DataPercentUsed = r.IsDBNull("data_percent_used") ? UnknownPercentUsed : r.ReadColumn<sbyte>("data_percent_used");
+            this.LogPercentUsed = r.IsDBNull("log_percent_used") ? UnknownPercentUsed : r.ReadColumn<sbyte>("log_percent_used");
             this.Timestamp = r.ReadColumn<DateTime>("timestamp");
         }
 
@@ -85,6 +125,14 @@
             return capacity;
         }
         #endregion
+
+        private static double? GetUsedMB(double sizeMB, sbyte percentUsed)
+        {
+            if (percentUsed == UnknownPercentUsed)
+                return null;
+
+            return sizeMB * percentUsed / 100.0;
+        }
 
         public override int GetHashCode()
         {
